Right-clicking a row in any of the form's summary trees shows nothing today, so the text of a result row cannot be picked up for an email or a spreadsheet, although the edit boxes already offer a copy command on right-click. A right-click on a row that has text should offer that same single copy command, holding the text of the row's visible columns separated by tabs. The trees' built-in menus should stay hidden everywhere else. A right-click must also never open the row's report, since it now means something different from a left click.

The popup handler for the summary trees does one thing: it sets `e.Allow` to false, whatever was clicked. That hides the tree's own menu, which is right, but it leaves nothing in its place. The helper just below, `AddCopyMenuItem`, already empties a menu and puts a single `CopyTextCommand` in it, and its collection parameter is a plain `DXMenuItemCollection`. The menu that the tree hands to the handler has such a collection too, so the trees can offer the same command without any new menu code.

I keep the refusal as the starting point. The handler still sets `e.Allow` to false first, and only turns it back on once it has found a row and some text to copy. Each early return therefore ends in the present behaviour, be it a header, the empty area below the rows, or a popup event without a menu. The built-in items cannot slip through, because `AddCopyMenuItem` clears them before `Allow` becomes true.

To find the row I use `CalcHitInfo` and `InRowCell`, the same test that `RaiseNodeClick` applies to clicks. The alternative is the focused node, which Enter relies on, but a right-click need not move the focus, and copying a row other than the one under the pointer would be a nasty surprise. The handler takes the tree from `sender` because it serves the summary trees in general and has no tree of its own to name.

The text comes from the display text of each visible column, joined with tabs. Display text is what the user sees, while raw cell values may include keys or image indexes that mean nothing outside the form. I keep blank cells, so that several rows pasted one after another still line up in a spreadsheet. A row whose cells are all blank then yields only tabs, or an empty string if there is a single column, so I test with `IsNullOrWhiteSpace` and show no menu in that case.

The second half of the work is in `RaiseNodeClick`. It takes the location from the mouse args, hit-tests it and goes on to the report, and it never looks at the button. A WinForms `Click` is raised for the right button as well, so a right-click on a row probably opens a report today. Next to a copy menu that would be wrong, so right-button args now stop before the hit test. I reject only the right button rather than demand the left one, because the Enter path builds its args with `MouseButtons.None` and has to keep working. The comment there says that only the location is read, which stops being true, so it needs rewording, as does the one about the editor's default items.

Take a row with visible cells "Metadata" and "3". Today a right-click on it leaves `Allow` false and no menu appears; afterwards the menu has one entry, carrying "Metadata", a tab and "3". For the click path, args with `MouseButtons.Right` over that row currently reach `CalcHitInfo` and continue when the hit is in a row cell. With the new check they return first, while args with `MouseButtons.Left` or `MouseButtons.None` at the same point go on as before.

I do not tie the copy command to `clickEnabled`. That flag decides whether a row may open a report, and copying text that is already on screen opens nothing. As with the edit boxes, the text is captured when the menu opens, so a later refresh of the tree does not change what is copied. What `CopyTextCommand` does when it is chosen still has to be checked, but it receives a non-blank string here.

Tests should pin down that a right-click over a row cell leaves exactly one item in the menu and `Allow` true, that a point outside the rows leaves `Allow` false, and that an all-blank row does the same. They should also check that right-button args open no report while args without a button still do. The form is already constructed without arguments, both at startup and in the UI tests, and that does not change.

@@ -5,9 +5,11 @@
  * synthetic mouse event so that both paths share the same hit test in RaiseNodeClick. The shared
  * clickEnabled flag gates every row-driven report. Built-in context menus are suppressed or
  * replaced by a single copy command, Ctrl+C is intercepted for two edits, and Dispose releases the
- * summary items.
+ * summary items. A right-click on a tree row never opens a report; it offers the row's visible text
+ * through the same copy command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -47,9 +49,39 @@
         
         private void OnSummaryTreePopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
         {
-            // Setting Allow to false hides the tree's built-in context menu, so right-clicking a
-            // row shows nothing.
+            // Setting Allow to false hides the tree's built-in context menu. It is turned on again
+            // only when the menu holds nothing but the copy command for the clicked row.
             e.Allow = false;
+            TreeList tree = sender as TreeList;
+            if(tree == null || e.Menu == null)
+            {
+                return;
+            }
+            // The row under the pointer is used, not the focused one, as the two can differ.
+            TreeListHitInfo hit = tree.CalcHitInfo(e.Point);
+            if(!hit.InRowCell)
+            {
+                return;
+            }
+            string text = GetRowText(tree, hit.Node);
+            // A row with only blank cells yields nothing but separators, which is not worth copying.
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            AddCopyMenuItem(e.Menu.Items, text);
+            e.Allow = true;
+        }
+        
+        private static string GetRowText(TreeList tree, TreeListNode node)
+        {
+            // Blank cells are kept so that rows pasted into a spreadsheet stay aligned.
+            List<string> cells = new List<string>();
+            foreach(DevExpress.XtraTreeList.Columns.TreeListColumn column in tree.VisibleColumns)
+            {
+                cells.Add(node.GetDisplayText(column));
+            }
+            return string.Join("\t", cells);
         }
         
         private void OnEditPopupMenuShowing(object sender, DevExpress.XtraEditors.Events.PopupMenuShowingEventArgs e)
@@ -64,7 +96,7 @@
         
         private void AddCopyMenuItem(DXMenuItemCollection items, string text)
         {
-            // Clearing first removes the editor's default items, leaving the copy command as the
+            // Clearing first removes the control's default items, leaving the copy command as the
             // only entry. The text is captured when the menu opens, not when the entry is chosen.
             items.Clear();
             items.Add(new CopyTextCommand(text));
@@ -177,7 +209,8 @@
                 return;
             }
             Rectangle reference = rowInfo.DataBounds;
-            // No button and zero clicks are used because RaiseNodeClick reads only the location.
+            // No button and zero clicks are used because RaiseNodeClick needs only the location and
+            // turns away nothing but the right button.
             MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, reference.X, reference.Y, 0);
             RaiseNodeClick(args, tree, records, standard);
         }
@@ -196,6 +229,12 @@
             {
                 return;
             }
+            // The right button belongs to the copy menu. Enter arrives with no button at all, so
+            // only the right one is rejected here.
+            if(args.Button == MouseButtons.Right)
+            {
+                return;
+            }
             TreeListHitInfo hit = tree.CalcHitInfo(args.Location);
             // Clicks on headers, indicators, buttons or empty space below the rows open no report.
             if(!hit.InRowCell)
